A terrain layer can be weighted by height or by slope, but never by both at once. Layers such as snow that should only settle on high, fairly flat ground cannot be described. A layer should be able to follow both its height curve and its slope curve together, chosen by setting index to 2.

The switch on textures[i].index sends index 0 to heightCurve evaluated at normalisedHeight and index 1 to angleCurve evaluated at steep. Anything else falls into default, which leaves the weight at zero and does not fade the earlier layers. So each layer answers only one question about the texel. There is no way to say "high and also not steep", which is the usual rule for snow or bare rock caps. Stacking a height layer and a slope layer does not do it either. The later layer only fades the earlier one; it does not restrict it.

I will add index 2, which multiplies the two curves: heightCurve.Evaluate(normalisedHeight) * angleCurve.Evaluate(steep). Multiplying acts as a soft "and". Either curve at 0 removes the layer, and both at 1 give full weight. Taking the minimum of the two was another choice, but it throws away the shape of whichever curve is larger. The product keeps it and matches how the rest of the file scales weights. The new branch then fades earlier layers with the same (w - 1)/-1 factor as cases 0 and 1, so stacking stays the same for every kind. The existing cap to 1 runs after the switch, so it also covers the product. Both curves must be set for such an entry, just as heightCurve must be set for index 0 today.

For example, take a texel with normalisedHeight 0.7 and steep 0.1, where heightCurve gives 0.9 and angleCurve gives 0.5. Today, with index 2, that layer stays at 0 and an earlier layer at 0.8 stays at 0.8. With the new case, the layer gets 0.45 and the earlier layer becomes 0.8 * 0.55 = 0.44.

One edge case carries over from the other cases. Two curves above 1 can multiply past 1, and the earlier layers are faded with that uncapped value before the cap runs. That is already how cases 0 and 1 behave, so I am leaving it alone. Existing index 0 and 1 layers and calls that pass only a heightCurve behave exactly as before. The TTexture doc comment and the header comment both say the weight comes from height or slope, so they need to mention the combined mode. A test should check a single index-2 layer where the product is 0.45 at a known texel, and one where either curve is 0, which must give 0.

@@ -1,7 +1,7 @@
 /*
  * Paints the active terrain's splat map from a list of texture descriptions. GenerateTexture
- * registers one splat prototype per entry. For each alphamap texel, it then turns terrain height
- * or slope into a layer weight through that entry's curve, with each later layer fading the
+ * registers one splat prototype per entry. For each alphamap texel, it then turns terrain height,
+ * slope or both into a layer weight through that entry's curves, with each later layer fading the
  * earlier ones. Finally it sets per-layer colours and bump textures as global shader properties
  * and writes the weights to the terrain.
  */
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Describes one terrain layer. index 0 weights it by height through heightCurve, 1 by slope
-/// through angleCurve, and any other value leaves its weight at zero.
+/// through angleCurve, 2 by the product of both curves, and any other value leaves its weight
+/// at zero.
 /// </summary>
 public class TTexture
 {
@@ -92,6 +93,16 @@
                         }
 
                         break;
+                        case 2:
+
+                        // Height and slope together: either curve at 0 removes the layer.
+                        splatdataz[(int)x, (int)y, i] = textures[i].heightCurve.Evaluate(normalisedHeight) * textures[i].angleCurve.Evaluate(steep);
+                        for(int j = 0; j < i; j++)
+                        {
+                            splatdataz[(int)x, (int)y, j] *= (splatdataz[(int)x, (int)y, i] - 1)/-1;
+                        }
+
+                        break;
                         default:
                         break;
                     }
